The crypto and file tests check each helper with a single hand-picked input. DES is only tried on "hello 123", MD5 only on "abc", and the hash and string-compression round trips use one text each. The signature test only proves that one signature verifies. Nothing checks that an archive refuses extraction with the wrong password, that log entries append rather than overwrite, or that a log of exactly five megabytes is not yet rotated. I want these helpers checked over several inputs and at their edges, with each expectation grounded in a well-known value or property.

The test class currently has one fact per helper, and each fact uses one input. For DES that input is "hello 123" under the key "key1", and the checks are that the cipher text is uppercase hex, that the round trip holds, and that a wrong key or non-hex input gives an empty string. For MD5 the only content is "abc". For ZipString it is one long repetitive text at level 9. For Hash.HashEncoding it is "abc" against "abd". Any fault that depends on input length, padding or encoding can slip past, because a single input rarely lands on the boundary where such code breaks.

xUnit is already imported, so Theory and InlineData need no new import. I prefer theories over repeating the existing facts with different literals. One method per property, fed several rows, states the property once, and each failing row shows up by itself in the results.

For DES I want inputs that fall on either side of the eight-byte block size. These are "a", the exact-length "exactly8", the existing "hello 123", a non-ASCII "家具 furniture", and a sentence long enough to span several blocks. DES enciphers whole eight-byte blocks, so however Encrypt pads, the hex text must be a multiple of 16 digits. "a" should probably give 16 digits, and "exactly8" should probably give 32 if padding adds a full block. I only assert the multiple of 16 and the round trip, because the exact padding scheme is not something the tests should pin. I leave out any claim that encrypting twice gives the same text. Decrypt takes only the cipher and the key, but I have no grounds to say the output carries no random part.

The hash theory sharpens the existing claim. "64 non-empty pieces separated by 'O'" was checked only for "abc", and the wording reads like a fixed-size digest, so it should hold for a one-character input, a non-ASCII one, and a longer sentence alike. Each row also checks that the output is stable and that appending one space changes it.

MD5 has public reference vectors, which makes it the easiest helper to check exactly. The empty file must give d41d8cd98f00b204e9800998ecf8427e, "a" gives 0cc175b9c0f1b6a831c399e269772661, "message digest" gives f96b697d7cbb7931d48f27f18c0d6aa0, and the lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. File.WriteAllText writes UTF-8 without a byte order mark, so ASCII content on disk is exactly the bytes of the vector. The empty string produces a truly empty file, which is the interesting case for a reader that loops over a stream.

For ZipString, the existing fact depends on a highly repetitive text to show that compression shrinks the input. Short texts may grow once packed and encoded, so the new theory only demands a non-empty result that differs from the input and a byte-exact round trip. It runs at levels 1, 5, 6 and 9, with a mixed CJK text and one holding "\n", "\r\n" and a tab, because line breaks are where a text-based transport tends to lose characters.

The signature test builds its key pair, base64 private key and MD5withRSA verifier inline. New signature cases need all three again, so I move them into private static helpers: NewKeyPair(bits), PrivateKeyText(pair) and VerifiesMd5WithRsa(pair, text, signature). The existing test then reads as the same three steps with the same assertions. The comment about the PKCS#8 encoding moves to the helper it describes.

With the helpers in place, a theory over 1024 and 2048 bits checks what follows from RSA itself. The decoded signature is as long as the modulus, which is 128 bytes at 1024 bits and 256 at 2048. PKCS#1 v1.5 signing is deterministic, so signing "order 42" twice gives the same base64. The signature verifies "order 42" but not "order 43", and "order 43" signs differently. This binds the signature to the content rather than only to the key, which the single positive check never did. The verifier's VerifySignature reports a mismatch as false, so the negative assertion is a plain Assert.False.

The folder-zip test already shows that ValidZipFile rejects "wrong". It never tries to extract with the wrong password, although the comment above it says the same password is needed to extract. Unzipping a missing archive returns false in the other test, so the failure convention is false rather than an exception. I add Assert.False for UnZip with "wrong" into a separate target folder, before the correct extraction, so any partial output cannot mix with the real "out" folder.

For the log, the existing fact checks one four-line entry: the header, the formatted message, the caller trace ending in "WriteLog()->Log2File()", and a blank line. A second call to the same file should append another four lines. Writing two INFO entries at 03:04:05 and 03:04:06 should therefore give eight lines, with "[INFO][2026/01/02 03:04:06]" at index 4 and "second 2 …" at index 5. If the writer ever opened the file for overwriting, only four lines would remain and the test would fail at the count. I use INFO for both entries so that the static crash handlers other tests subscribe to are not involved at all. The messages still carry a marker, in keeping with the class's convention.

Rotation is tested only at 5242881 bytes, which the comment calls just past the limit of 5 × 1024 × 1024. The boundary itself, 5242880, is unchecked. A new fact writes exactly 5242880 bytes, logs "no rotation", and expects no LogBak folder, a file now longer than 5242880, and the message present. The same fact then writes once more. The first entry has pushed the file past the limit, so this write should rotate: exactly one backup appears and the new file's second line is "rotated now". This pins both sides of the comparison and shows that growth from logging alone triggers rotation.

The header comment says "The signature test creates its own key". With several signature tests, that wording needs to become plural, and I also note that round trips and well-known digests are now checked over several inputs. No existing assertion is dropped or loosened. The inline verifier's check is unchanged and only routed through the helper, and the other existing facts keep their lines.

The theories rest on the helpers' observable contracts: hex output, block-sized cipher text, reference digests, modulus-length signatures, and appending and rotation as the existing comments describe them. A failure in any row therefore points to a real departure rather than to an arbitrary expectation of mine.

@@ -1,8 +1,9 @@
 /*
  * Tests ZipOperate archives and string compression, the DES, Hash, MD5 and SignUtil helpers, and
  * Log writing and rotation. Failures are reported as false, null or an empty string, sometimes
- * with a log entry. The signature test creates its own key with BouncyCastle and checks the
- * signature independently. Log's events and ZipOperate.LogPath are static and shared, so tests
+ * with a log entry. Round trips and well-known digests are also checked over several inputs.
+ * The signature tests create their own keys with BouncyCastle and check the signatures
+ * independently. Log's events and ZipOperate.LogPath are static and shared, so tests
  * undo their changes in finally blocks and filter messages by a unique marker.
  */
 using System;
@@ -36,6 +37,8 @@
             Assert.True(ZipOperate.Zip(zip, source, 6, "pw"));
             Assert.True(ZipOperate.ValidZipFile(zip, "pw"));
             Assert.False(ZipOperate.ValidZipFile(zip, "wrong"));
+            // A wrong password does not extract and returns false instead of throwing.
+            Assert.False(ZipOperate.UnZip(zip, Path.Combine(dir, "wrong"), "wrong"));
             Assert.True(ZipOperate.UnZip(zip, Path.Combine(dir, "out"), "pw"));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "out", "a.txt")));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(dir, "out", "b.txt")));
@@ -85,6 +88,21 @@
             Assert.Equal(text, ZipOperate.UnZipString(packed));
         }
 
+        [Theory]
+        [InlineData("plain ascii text", 1)]
+        [InlineData("plain ascii text", 5)]
+        [InlineData("家具 furniture 椅子", 6)]
+        [InlineData("line one\nline two\r\n\ttabbed", 9)]
+        public void ZipString_RoundTripsAtEachLevel(string text, int level)
+        {
+            // Short texts may grow when packed, so only the round trip is checked here; it must
+            // give back the exact text, line breaks and non-ASCII characters included.
+            string packed = ZipOperate.ZipString(text, level);
+            Assert.False(string.IsNullOrEmpty(packed));
+            Assert.NotEqual(text, packed);
+            Assert.Equal(text, ZipOperate.UnZipString(packed));
+        }
+
         [Fact]
         public void DesHashAndMd5()
         {
@@ -120,26 +138,103 @@
             Assert.StartsWith("[ERROR]", File.ReadAllText(log));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("exactly8")]
+        [InlineData("hello 123")]
+        [InlineData("家具 furniture")]
+        [InlineData("a longer sentence that spans several eight-byte blocks")]
+        public void Des_RoundTripsWholeBlocks(string plain)
+        {
+            string cipher = DES.Encrypt(plain, "key1");
+            // DES works on eight-byte blocks, so the hex cipher text holds whole blocks of 16
+            // digits, and the text comes back unchanged with the same key.
+            Assert.Matches("^[0-9A-F]+$", cipher);
+            Assert.Equal(0, cipher.Length % 16);
+            Assert.Equal(plain, DES.Decrypt(cipher, "key1"));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("家具")]
+        [InlineData("a much longer input than the others")]
+        public void Hash_HasSixtyFourPiecesForAnyInput(string input)
+        {
+            // The piece count does not depend on the input length or its characters.
+            string hash = Hash.HashEncoding(input);
+            Assert.Equal(64, hash.Split(new[] { 'O' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal(hash, Hash.HashEncoding(input));
+            Assert.NotEqual(hash, Hash.HashEncoding(input + " "));
+        }
+
+        [Theory]
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("message digest", "f96b697d7cbb7931d48f27f18c0d6aa0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void Md5_MatchesKnownDigests(string content, string expected)
+        {
+            // These are the reference MD5 values; an empty string gives an empty file.
+            string file = Path.Combine(TestDir.New(), "content.txt");
+            File.WriteAllText(file, content);
+            Assert.Equal(expected, MD5.GetMD5HashFromFile(file, ""));
+        }
+
         [Fact]
         public void SignUtil_SignsWithMd5AndRsa()
         {
-            var generator = new RsaKeyPairGenerator();
-            generator.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
-            AsymmetricCipherKeyPair pair = generator.GenerateKeyPair();
-            // The private key is passed as base64 of its PKCS#8 PrivateKeyInfo encoding.
-            string privateKey = Convert.ToBase64String(PrivateKeyInfoFactory.CreatePrivateKeyInfo(pair.Private).GetEncoded());
+            AsymmetricCipherKeyPair pair = NewKeyPair(1024);
+            string privateKey = PrivateKeyText(pair);
 
             string signature = SignUtil.Sign("content 内容", privateKey);
             // Verifying with MD5withRSA over the UTF-8 bytes shows that Sign signs the UTF-8
             // encoding of the text.
+            Assert.True(VerifiesMd5WithRsa(pair, "content 内容", signature));
+
+            // Bytes that are not a key give an empty string.
+            Assert.Equal("", SignUtil.Sign("content", Convert.ToBase64String(new byte[] { 1, 2, 3 })));
+        }
+
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void SignUtil_SignatureFitsKeyAndBindsContent(int bits)
+        {
+            AsymmetricCipherKeyPair pair = NewKeyPair(bits);
+            string privateKey = PrivateKeyText(pair);
+
+            string signature = SignUtil.Sign("order 42", privateKey);
+            // An RSA signature is as long as the key's modulus, and MD5withRSA is deterministic,
+            // so signing the same text again gives the same signature.
+            Assert.Equal(bits / 8, Convert.FromBase64String(signature).Length);
+            Assert.Equal(signature, SignUtil.Sign("order 42", privateKey));
+            Assert.True(VerifiesMd5WithRsa(pair, "order 42", signature));
+            // The signature does not verify changed content, and other content signs differently.
+            Assert.False(VerifiesMd5WithRsa(pair, "order 43", signature));
+            Assert.NotEqual(signature, SignUtil.Sign("order 43", privateKey));
+        }
+
+        private static AsymmetricCipherKeyPair NewKeyPair(int bits)
+        {
+            var generator = new RsaKeyPairGenerator();
+            generator.Init(new KeyGenerationParameters(new SecureRandom(), bits));
+            return generator.GenerateKeyPair();
+        }
+
+        // The private key is passed as base64 of its PKCS#8 PrivateKeyInfo encoding.
+        private static string PrivateKeyText(AsymmetricCipherKeyPair pair)
+        {
+            return Convert.ToBase64String(PrivateKeyInfoFactory.CreatePrivateKeyInfo(pair.Private).GetEncoded());
+        }
+
+        // Verifies the signature with MD5withRSA over the UTF-8 bytes of the text.
+        private static bool VerifiesMd5WithRsa(AsymmetricCipherKeyPair pair, string text, string signature)
+        {
             ISigner verifier = SignerUtilities.GetSigner("MD5withRSA");
             verifier.Init(false, pair.Public);
-            byte[] data = Encoding.UTF8.GetBytes("content 内容");
+            byte[] data = Encoding.UTF8.GetBytes(text);
             verifier.BlockUpdate(data, 0, data.Length);
-            Assert.True(verifier.VerifySignature(Convert.FromBase64String(signature)));
-
-            // Bytes that are not a key give an empty string.
-            Assert.Equal("", SignUtil.Sign("content", Convert.ToBase64String(new byte[] { 1, 2, 3 })));
+            return verifier.VerifySignature(Convert.FromBase64String(signature));
         }
 
         [Fact]
@@ -190,6 +285,29 @@
         }
 
         [Fact]
+        public void Log_AppendsEntriesInOrder()
+        {
+            string dir = TestDir.New();
+            string log = Path.Combine(dir, "order.log");
+            string marker = Guid.NewGuid().ToString("N");
+            // Each entry takes four lines, and a second write to the same file follows the first
+            // instead of replacing it.
+            Log.WriteLog(LogLevel.INFO, new DateTime(2026, 1, 2, 3, 4, 5), log, "first {0} " + marker, "1");
+            Log.WriteLog(LogLevel.INFO, new DateTime(2026, 1, 2, 3, 4, 6), log, "second {0} " + marker, "2");
+
+            string[] lines = File.ReadAllLines(log);
+            Assert.Equal(8, lines.Length);
+            Assert.Equal("[INFO][2026/01/02 03:04:05]", lines[0]);
+            Assert.Equal("first 1 " + marker, lines[1]);
+            Assert.EndsWith("WriteLog()->Log2File()", lines[2]);
+            Assert.Equal("", lines[3]);
+            Assert.Equal("[INFO][2026/01/02 03:04:06]", lines[4]);
+            Assert.Equal("second 2 " + marker, lines[5]);
+            Assert.EndsWith("WriteLog()->Log2File()", lines[6]);
+            Assert.Equal("", lines[7]);
+        }
+
+        [Fact]
         public void Log_RotatesPastFiveMegabytes()
         {
             string dir = TestDir.New();
@@ -204,5 +322,25 @@
             Assert.Equal(5242881, new FileInfo(backups[0]).Length);
             Assert.Equal("after rotation", File.ReadAllLines(log)[1]);
         }
+
+        [Fact]
+        public void Log_KeepsFileAtExactlyFiveMegabytes()
+        {
+            string dir = TestDir.New();
+            string log = Path.Combine(dir, "edge.log");
+            // 5242880 is exactly 5 × 1024 × 1024 bytes, not past the limit, so the entry is
+            // appended to the existing file and no backup is made.
+            File.WriteAllBytes(log, new byte[5242880]);
+            Log.Log2File(DateTime.Now, "no rotation", "INFO", log);
+
+            Assert.False(Directory.Exists(Path.Combine(dir, "LogBak")));
+            Assert.True(new FileInfo(log).Length > 5242880);
+            Assert.Contains("no rotation", File.ReadAllText(log));
+
+            // That entry pushed the file past the limit, so the next write rotates it.
+            Log.Log2File(DateTime.Now, "rotated now", "INFO", log);
+            Assert.Single(Directory.GetFiles(Path.Combine(dir, "LogBak")));
+            Assert.Equal("rotated now", File.ReadAllLines(log)[1]);
+        }
     }
 }
